The helpers for controls that enter a value leave too little to the window that uses them. A money field cannot be given a lowest or highest amount, and neither it nor a number field can say how far its spinner moves. Only the price field does this, always from 0 and in steps of 0.1. A slider cannot be held to whole numbers. Windows should be able to choose these limits and steps when they create the control, so that no panel has to adjust it afterwards. Controls created as they are today must come out unchanged.

The controls that enter a value are built by four helpers, and each fixes more than it should. The slider takes its ends and a handler, but says nothing about whether it may stop between whole numbers. The number field and the money field each put a validator and a UIUnitInputField on an input field and return the latter, with no word on the spinner's step. The price field is the only one that goes further: it takes a money field and then sets the step and the two bounds itself.

The members I need are therefore already in use. The price field writes changeAmount on the UIUnitInputField and minValue and maxValue on the InputFieldValidatorFloat. The trouble is only where that happens: in a wrapper with 0 and 0.1 written into it. A window that wants a money field running from 10 to 500 in steps of 5 has to fetch the validator from the returned field and repeat the same assignments, and a price that must start at 1 or move by 0.5 has to be corrected after the fact.

I move those settings down into the money field as optional parameters and let the price field pass its own values through. One alternative is to leave the money field alone and write a second wrapper beside the price field, but that copies the validator lookup and adds a helper for each combination. Optional parameters suit the file better, since the slider already offers its range that way.

The defaults need care. I do not want to guess what step a UIUnitInputField has when nobody sets it, or what bounds the float validator starts with, so a plain 0 or 1 as default could quietly change existing fields. Nullable parameters avoid that: where the caller gives nothing, nothing is assigned and the components keep what they have. The price field differs, because its 0 and 0.1 are its present behaviour, so there they become ordinary defaults. Its new parameters come after maxValue, so the entrance fee field, which passes 100 as its fourth argument, still means the same thing.

For that entrance fee the present lines give changeAmount 0.1, minValue 0 and maxValue 100. The new lines pass 0, 100 and 0.1 to the money field and end with the same three values on the same two components, assigned in the same order after the UIUnitInputField is added. A money field asked for with only a name, a parent and a handler, as the land tile price is, skips all three assignments and is built as now. One given 10, 500 and 5 gets exactly those, which today takes extra work outside the helper.

The number field gets only the step, as a whole number because its validator announces whole numbers. The maximum wait time input passes no step and so keeps the component's own. I leave bounds out here: the float validator demonstrably has them, while the integer validator probably has something similar, and that still has to be checked before I lean on it. For the slider I use Unity's wholeNumbers, false by default, which is also what a fresh Slider has. With ends 1 and 5, a drag to 2.4 yields 2.4 today and 2 once whole numbers are asked for.

I set wholeNumbers before the ends, so the value is already rounded when they are applied, and all of this happens before the handler is wired. A caller who wants whole numbers should give whole ends, since rounding next to an end such as 0.5 could land outside the range; I see no need to police that in a helper. Nor do I compare a minimum with a maximum, because the price field does not do so for its maximum either. The summaries have to mention the new choices, and the price field's summary must stop promising a fixed range and step.

A test should pin down two things. Fields and sliders built with today's arguments should carry the same values as before, above all 0, 100 and 0.1 for a price with maximum 100. And each given value should reach its component alone, for example a money field with only a maximum, whose minimum and step must stay as the components set them.

@@ -138,10 +138,12 @@
             return toggle;
         }
 
-        /// <summary>A slider under parent with its fill; a change calls onValueChanged.</summary>
-        public static Slider slider(string name, Transform parent, float min = 0f, float max = 1f, UnityAction<float> onValueChanged = null)
+        /// <summary>A slider under parent with its fill, stopping only at whole numbers if wholeNumbers is set; a change
+        /// calls onValueChanged.</summary>
+        public static Slider slider(string name, Transform parent, float min = 0f, float max = 1f, UnityAction<float> onValueChanged = null, bool wholeNumbers = false)
         {
             Slider slider = Scene.ui<Slider>(name, parent);
+            slider.wholeNumbers = wholeNumbers;
             slider.minValue = min;
             slider.maxValue = max;
             slider.fillRect = Scene.ui<Image>("Fill", slider.transform).rectTransform;
@@ -163,8 +165,9 @@
             return dropdown;
         }
 
-        /// <summary>A number field with its spinner; the validator announces the entered whole numbers to onValueSet.</summary>
-        public static UIUnitInputField numberField(string name, Transform parent, UnityAction<int> onValueSet = null)
+        /// <summary>A number field with its spinner; the validator announces the entered whole numbers to onValueSet. The
+        /// spinner changes the number by changeAmount, or by the component's own amount if none is given.</summary>
+        public static UIUnitInputField numberField(string name, Transform parent, UnityAction<int> onValueSet = null, int? changeAmount = null)
         {
             TMP_InputField inputField = Scene.ui<TMP_InputField>(name, parent);
             InputFieldValidatorInteger validator = inputField.gameObject.AddComponent<InputFieldValidatorInteger>();
@@ -172,11 +175,17 @@
             {
                 UnityEventTools.AddPersistentListener(validator.onValueSet, onValueSet);
             }
-            return inputField.gameObject.AddComponent<UIUnitInputField>();
-        }
-
-        /// <summary>A money field with its spinner; the validator announces the entered amounts to onValueSet.</summary>
-        public static UIUnitInputField moneyField(string name, Transform parent, UnityAction<float> onValueSet = null)
+            UIUnitInputField number = inputField.gameObject.AddComponent<UIUnitInputField>();
+            if (changeAmount.HasValue)
+            {
+                number.changeAmount = changeAmount.Value;
+            }
+            return number;
+        }
+
+        /// <summary>A money field with its spinner; the validator announces the entered amounts to onValueSet. The limits
+        /// (an entered amount beyond is clamped) and the spinner's changeAmount are the components' own where none are given.</summary>
+        public static UIUnitInputField moneyField(string name, Transform parent, UnityAction<float> onValueSet = null, float? minValue = null, float? maxValue = null, float? changeAmount = null)
         {
             TMP_InputField inputField = Scene.ui<TMP_InputField>(name, parent);
             InputFieldValidatorFloat validator = inputField.gameObject.AddComponent<InputFieldValidatorFloat>();
@@ -184,18 +193,27 @@
             {
                 UnityEventTools.AddPersistentListener(validator.onValueSet, onValueSet);
             }
-            return inputField.gameObject.AddComponent<UIUnitInputField>();
-        }
-
-        /// <summary>A money field for a price from 0 to maxValue (an entered price beyond is clamped), its spinner changing it by 0.1.</summary>
-        public static UIUnitInputField priceField(string name, Transform parent, UnityAction<float> onValueSet, float maxValue)
-        {
-            UIUnitInputField price = moneyField(name, parent, onValueSet);
-            price.changeAmount = 0.1f;
-            InputFieldValidatorFloat validator = price.GetComponent<InputFieldValidatorFloat>();
-            validator.minValue = 0f;
-            validator.maxValue = maxValue;
-            return price;
+            UIUnitInputField money = inputField.gameObject.AddComponent<UIUnitInputField>();
+            if (changeAmount.HasValue)
+            {
+                money.changeAmount = changeAmount.Value;
+            }
+            if (minValue.HasValue)
+            {
+                validator.minValue = minValue.Value;
+            }
+            if (maxValue.HasValue)
+            {
+                validator.maxValue = maxValue.Value;
+            }
+            return money;
+        }
+
+        /// <summary>A money field for a price from minValue to maxValue (an entered price beyond is clamped), its spinner
+        /// changing it by changeAmount; from 0 and by 0.1 unless given otherwise.</summary>
+        public static UIUnitInputField priceField(string name, Transform parent, UnityAction<float> onValueSet, float maxValue, float minValue = 0f, float changeAmount = 0.1f)
+        {
+            return moneyField(name, parent, onValueSet, minValue, maxValue, changeAmount);
         }
 
         /// <summary>The button that deletes a savegame, blueprint or scenario, with its icon and progress icon.</summary>
